The shared-channel test for the event observers only checks one delivery: two handlers on the shared instance hear a single notification, and a handler on a separately created observer stays silent. It never checks the other direction, where notifying the separate observer must not reach the shared one's subscribers. It also never checks that removing a handler stops it hearing, or that subscribing it again keeps delivery in subscription order. Every observer and argument type should be held to these rules too. If any check fails, the shared instance must still be left with no test handlers attached.

Today `CheckChannel` confirms that `GetInstance` returns the same object twice. It subscribes `first` and `second` to the shared observer and a third handler to a `new TObserver()`. It notifies the shared observer once, unsubscribes both handlers, and only then compares `heard` with `{ "first", "second" }`. That one comparison covers ordering, sender and argument pass-through, and silence on the separate instance. It is also why the cleanup can come before the assertion: nothing else can fail after the handlers are removed.

Several parts of the stated contract go unchecked. Isolation is tested in one direction only. If `Notify` on a fresh instance somehow fed the shared subscribers, for example through a static backing field, nothing would catch it. Unsubscription is performed but never verified. A `Notified` accessor whose remove did nothing would pass, because the list is compared after the last notification. "In subscription order" is only tested for the order of first subscription, not for a handler that leaves and comes back.

I will extend the helper rather than add separate facts per observer. That way all seven observers in the fact method get the new checks at no extra cost, which is the reason the generic helper exists. The work is one sequence of notifications, each followed by a comparison of `heard` after clearing it. The first comparison is unchanged: notifying the shared instance yields `first`, `second`. Next, `other.Notify` must yield exactly `other`, which proves the shared subscribers stay silent in that direction. Then `first` is removed and the shared instance notified again, which must yield only `second`. Finally `first` is subscribed again, and a notification must yield `second` then `first`.

The handler on the separate instance currently adds a plain `"other"` regardless of what it receives. Now that it is actually invoked, it should apply the same sender and argument check as the shared handlers, logging `"wrong"` on a mismatch. Otherwise the new direction would not test pass-through at all.

Because the comparisons now happen between notifications, the old trick of cleaning up before asserting no longer works. A failing `Assert.Equal` in the middle would leave `first` or `second` attached to a singleton that outlives the test. Later tests that notify the shared observer would then run stale lambdas. So the notifications and assertions go in a `try`, and both unsubscriptions go in a `finally`. Removing a handler that is not currently attached, as happens if a failure occurs right after `first` was removed, is a no-op for a normal event accessor. That is probably how `ObjectEventObserver` implements `Notified`, so the `finally` is safe in every failure path.

I deliberately avoid notifying the shared observer with zero subscribers. Whether `Notify` guards against an empty invocation list is not something this test should decide. Every notification of the shared instance here runs with at least one handler attached.

Take the bool case with `CBTSigningBottomBannerVisibleEventObserver.GetInstance` and `args = true`. Under the present lines, `heard` ends as `{ "first", "second" }` and the test stops. Under the new lines, the same first result is followed by `{ "other" }` from the separate instance, then `{ "second" }` after removing `first`, then `{ "second", "first" }` after subscribing it again. The boxed `Equals(e, args)` holds throughout, because the same `true` is passed each time. Now suppose an observer whose remove accessor ignored the handler. The third step would give `{ "first", "second" }` instead of `{ "second" }` and fail, and the `finally` would still run both removals.

The file header and the helper's summary both describe the contract. I will extend them to state the two-way isolation, the effect of removal, and the re-subscription order, so the comments match what is asserted. The fact method itself needs no change, since every call already goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks each event observer's shared channel. GetInstance must return one object whose Notified
  * event passes the sender and argument unchanged to every subscriber, in subscription order. An
- * observer made with new keeps its own subscribers and hears nothing from the shared one. One
- * generic helper runs this check for each observer and argument type.
+ * observer made with new keeps its own subscribers: it hears nothing from the shared one, and the
+ * shared one's subscribers hear nothing from it. Removing a handler stops it hearing further
+ * notifications, and subscribing it again places it last. One generic helper runs this check for
+ * each observer and argument type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// GetInstance gives one channel whose every subscriber gets the sender and args;
-        /// an observer made with new is a channel apart.
+        /// an observer made with new is a channel apart in both directions. A removed handler
+        /// hears no more, and one subscribed again is called after those already present.
         /// </summary>
         private static void CheckChannel<TObserver, TArgs>(Func<TObserver> getInstance, TArgs args)
             where TObserver : ObjectEventObserver<TArgs>, new()
@@ -39,16 +42,38 @@
             shared.Notified += first;
             shared.Notified += second;
             // This handler sits on a separate instance and must stay silent when the shared one is
-            // notified.
-            other.Notified += (s, e) => heard.Add("other");
+            // notified, yet hear its own instance with the same sender and argument.
+            other.Notified += (s, e) => heard.Add(s == sender && Equals(e, args) ? "other" : "wrong");
 
-            shared.Notify(sender, args);
-            // The shared instance outlives the test, so its handlers are removed to leave it with
-            // no subscribers from here.
-            shared.Notified -= first;
-            shared.Notified -= second;
+            try
+            {
+                shared.Notify(sender, args);
+                Assert.Equal(new[] { "first", "second" }, heard);
 
-            Assert.Equal(new[] { "first", "second" }, heard);
+                // Notifying the separate instance reaches its own handler and none on the shared one.
+                heard.Clear();
+                other.Notify(sender, args);
+                Assert.Equal(new[] { "other" }, heard);
+
+                // A removed handler is silent while the remaining one keeps hearing.
+                heard.Clear();
+                shared.Notified -= first;
+                shared.Notify(sender, args);
+                Assert.Equal(new[] { "second" }, heard);
+
+                // A handler subscribed again is called after the one already present.
+                heard.Clear();
+                shared.Notified += first;
+                shared.Notify(sender, args);
+                Assert.Equal(new[] { "second", "first" }, heard);
+            }
+            finally
+            {
+                // The shared instance outlives the test, so its handlers are removed to leave it
+                // with no subscribers from here, even when an assertion above fails.
+                shared.Notified -= first;
+                shared.Notified -= second;
+            }
         }
 
         [Fact]
